The column indexers promise to return null when no value is present, but asking for a column the result set does not have, by name or by an out-of-range index, throws from the SQLite provider instead. Callers probing optional columns should get null, as documented.

Both indexers call CheckReady and then pass the name or index straight to the SQLiteDataReader. Their documentation says the result is null when a null value is stored or when no value is present. For a column name the result set does not contain, or an index outside 0 to FieldCount-1, there is no value, yet the provider's lookup fails and the caller gets its exception, probably an IndexOutOfRangeException. Code that reads optional columns from views whose shape varies has to wrap each access or call ContainsColumn first. Without that, the contract is simply broken.

For the name indexer I reuse ContainsColumn rather than catching the provider's exception. It already builds and caches the case-insensitive name set, so the check costs one hash lookup after the first call. Catching exceptions would also swallow other failures, such as having no current row. Using the same comparison as ContainsColumn keeps the two members consistent: whatever ContainsColumn accepts, the indexer reads. The provider's own name lookup is probably case-insensitive as well, but that still has to be checked so that a name accepted here always resolves. For the index indexer a plain bounds check against FieldCount is enough.

Take a reader over columns Id and Name, positioned on a row. Today this["Missing"] and this[2] both throw. Afterwards both return null. this["NAME"] returns the Name value both before and after, and this[-1] goes from an exception to null. A null name now yields null, because the set treats it as absent. The membership check runs before any row access, so a missing column returns null even before the first ReadNext. An existing column read at that point still fails as before, and the comment about needing a current row stays true for it.

I also reword both returns descriptions so they state plainly that an absent column gives null. Tests should cover an unknown name, an index equal to NumColumns, a negative index, and a case-different name that must still return the real value.

@@ -77,12 +77,20 @@
         /// Accessing column of the data row specified by the column name.
         /// </summary>
         /// <param name="sColName">Name of the column to access.</param>
-        /// <returns>Value of the column in the row; null - if a null-value is stored in the database (or if no value is present).</returns>
+        /// <returns>Value of the column in the row; null - if a null-value is stored in the database (or if no column named so is present).</returns>
         public object this[string sColName]
         {
             get
             {
                 this.CheckReady();
+                // A column absent from the result set has no value, so it reads as null instead of
+                // surfacing the provider's lookup failure. The name check is case-insensitive,
+                // matching ContainsColumn.
+                if (!this.ContainsColumn(sColName))
+                {
+                    return null;
+                }
+
                 // Values are available only after ReadNext has returned true; before the first
                 // call there is no current row.
                 return DataTypeTransformator.ToMajorType(m_oDataReader[sColName]);
@@ -93,12 +101,18 @@
         /// Accessing column of the data row specified by the column index.
         /// </summary>
         /// <param name="iColIdx">Index of the column to access (0-based).</param>
-        /// <returns>Value of the column in the row; null - if a null-value is stored in the database (or if no value is present).</returns>
+        /// <returns>Value of the column in the row; null - if a null-value is stored in the database (or if the index is outside the columns).</returns>
         public object this[int iColIdx]
         {
             get
             {
                 this.CheckReady();
+                // An index outside 0..NumColumns-1 has no value either, so it reads as null.
+                if (iColIdx < 0 || iColIdx >= m_oDataReader.FieldCount)
+                {
+                    return null;
+                }
+
                 return DataTypeTransformator.ToMajorType(m_oDataReader[iColIdx]);
             }
         }
